When the data layer throws while an existing podcast or episode is being changed, the error reaches the caller as it was raised, with nothing added about which operation failed or on which record. Changing visibility, deleting, editing, updating an episode and renaming a picture all behave this way. For episode updates, which return nothing, an exception is the only sign of failure.

Such failures should arrive as an InvalidOperationException whose Spanish message states the operation, the id and the original error text, with the original exception still attached. Successful calls and their return values must stay as they are.

The methods that change an existing podcast or episode are single calls into PodcastDAL. Habilitar, Eliminar, Editar, EliminarEpisodio and the two picture renames return whatever the DAL returns, and UpdateEpisodio calls it and returns nothing. None of them adds anything when the DAL throws, so a database failure probably surfaces as a bare provider message. That message may describe a timeout or a constraint, but this layer never states which podcast or episode was involved.

This layer is a good place to add that information, because each method already knows both facts: its own purpose and the id it was given. The controller uses most of these operations, and the failing record matters to whoever reads the error afterwards. UpdateEpisodio needs it most. The controller calls it as a plain statement, so there is no result to test, and its comment admits that callers cannot learn whether the update took effect.

I put the handling in one private generic helper, ConContexto, which takes the words for the operation, the id and the DAL call as a delegate. It returns the delegate's result untouched and turns any exception into an InvalidOperationException. Seven separate try blocks would do the same job, but the message format would then be repeated seven times and could drift. With the helper, each method keeps its signature and its body stays close to the direct call it has today. Func, Exception and InvalidOperationException require the System namespace, so that import comes along.

Take EliminarEpisodio(12) with a DAL that throws an exception whose message is "Timeout". Under the present lines the caller receives that exception and reads only "Timeout". Under the new lines it receives an InvalidOperationException reading "No se pudo eliminar el episodio con id 12: Timeout", and InnerException is the original object. If the DAL returns 1 instead, the caller gets 1 both before and after.

Two operations have more to say than the id. Habilitar(7, false) currently gives no hint of the direction in which visibility was changing; the new message says "ocultar el podcast" for false and "mostrar el podcast" for true. The picture renames include the requested name, so a failure for podcast 7 and "a.jpg" begins "No se pudo renombrar a 'a.jpg' la imagen del podcast con id 7". The episode rename says "episodio" in the same position, which matters because both methods take an int and a string, and an id alone does not reveal which kind of record it refers to.

I keep the original text in the outer message as well as in InnerException. A handler that records only Message would otherwise gain the id and lose the cause. The original text goes in as a format argument and not as part of the format string, so braces in it are harmless. The cost is the exception type: a caller that catches a specific database exception around one of these calls would no longer match it. I have to check the controller's catch clauses for that before relying on it; a general catch still works. Attaching values to the exception's Data dictionary and rethrowing would preserve the type, but ordinary message output would still not show them.

Return values that signal failure remain results and do not become exceptions. The controller tests Habilitar and Eliminar as booleans and treats a rename result of zero or less as a failure, so throwing for false or 0 would change branches that already exist. For the same reason UpdateEpisodio does not try to detect an update that matches no row. The DAL call gives it nothing to judge by, and an extra read beforehand would add a query and still leave a gap between the check and the write. Its comment should say plainly that an exception is reported while a silent miss is not.

I leave Guardar alone because it creates a podcast and returns an int that the controller keeps as the latest id; there is no existing id to name in an error. The same reasoning covers inserting an episode, whose id the controller assigns from the result. Reads such as ObtenerEpisodio are also outside the need, which concerns changes to existing records.

One edge case is a null DTO. Editar and UpdateEpisodio now read Id before reaching the DAL, so null raises a NullReferenceException in this layer, outside the helper. The DAL probably fails on null too, though that still has to be checked. No guard is added, since a null podcast or episode is not a valid input to either operation.

A test should pin down the result passing through unchanged, including false and 0, and the wrapping: exception type, operation wording, id, original text and the same inner object. Both values of visible deserve a case, as do both picture renames. Since the DAL calls are static, such tests probably need a database that can be made to fail. The file's header comment also has to mention the translated exceptions, because describing only a pass-through would no longer be complete.

@@ -2,11 +2,14 @@
  * Pass-through to PodcastDAL for podcasts and their episodes. The podcast-level methods cover
  * list, single fetch, save, picture rename, visibility, delete and edit. The EPISODIOS region
  * mirrors these per episode, keyed by idPodcast or idEpisodio. Return types vary by call (int,
- * bool or nothing) and are the DAL's own.
+ * bool or nothing) and are the DAL's own. An exception raised while changing an existing podcast
+ * or episode is rethrown as an InvalidOperationException that names the operation and the id and
+ * keeps the original as InnerException.
  */
 using BackendPortal.DAL;
 using BackendPortal.Models;
 using BackendPortal.Models.DTO;
+using System;
 using System.Collections.Generic;
 
 namespace BackendPortal.BLL
@@ -36,22 +39,30 @@
             return PodcastDAL.Guardar(podcast);
         }
 
+        /// <summary>
+        /// The DAL's int comes back unchanged. If the DAL throws, the error names the podcast and
+        /// the picture name that was being set.
+        /// </summary>
         public static int NormalizarPicture(int idPodcast, string nuevoNombre)
         {
-            return PodcastDAL.NormalizarPicture(idPodcast, nuevoNombre);
+            return ConContexto("renombrar a '" + nuevoNombre + "' la imagen del podcast", idPodcast,
+                () => PodcastDAL.NormalizarPicture(idPodcast, nuevoNombre));
         }
 
         public static bool Habilitar(int id,bool visible)
         {
-            return PodcastDAL.Habilitar(id,visible);
+            return ConContexto(visible ? "mostrar el podcast" : "ocultar el podcast", id,
+                () => PodcastDAL.Habilitar(id,visible));
         }
         public static bool Eliminar(int id)
         {
-            return PodcastDAL.Eliminar(id);
+            return ConContexto("eliminar el podcast", id,
+                () => PodcastDAL.Eliminar(id));
         }
         public static bool Editar(PodcastDTO podcast)
         {
-            return PodcastDAL.EditarPodcast(podcast);
+            return ConContexto("editar el podcast", podcast.Id,
+                () => PodcastDAL.EditarPodcast(podcast));
         }
 
         #region EPISODIOS
@@ -68,25 +79,49 @@
             return PodcastDAL.ObtenerEpisodio(idEpisodio);
         }
         /// <summary>
-        /// Returns nothing, so callers cannot learn from this method whether the update took
-        /// effect.
+        /// Returns nothing, so an exception is the only sign of failure; it names the episode.
+        /// An update that changes no row without the DAL throwing still goes unreported.
         /// </summary>
         public static void UpdateEpisodio(EpisodioPodcastDTO episodio)
         {
-             PodcastDAL.UpdateEpisodio(episodio);
+            ConContexto("actualizar el episodio", episodio.Id, () =>
+            {
+                PodcastDAL.UpdateEpisodio(episodio);
+                return true;
+            });
         }
         public static int EliminarEpisodio(int idEpisodio)
         {
-            return PodcastDAL.EliminarEpisodio(idEpisodio);
+            return ConContexto("eliminar el episodio", idEpisodio,
+                () => PodcastDAL.EliminarEpisodio(idEpisodio));
         }
         /// <summary>
         /// Passes the new picture file name for the given episode to the data layer.
         /// </summary>
         public static int NormalizarEpisodioPicture(int idEpisodio, string nuevoNombre)
         {
-            return PodcastDAL.NormalizarEpisodioPicture(idEpisodio, nuevoNombre);
+            return ConContexto("renombrar a '" + nuevoNombre + "' la imagen del episodio", idEpisodio,
+                () => PodcastDAL.NormalizarEpisodioPicture(idEpisodio, nuevoNombre));
         }
        
         #endregion
+
+        /// <summary>
+        /// Runs a DAL call that changes an existing record. The result is returned as is; an
+        /// exception is rethrown with the operation, the id and the original text in its message.
+        /// </summary>
+        /// <param name="accion">Operation in words that read on from "No se pudo".</param>
+        private static T ConContexto<T>(string accion, int id, Func<T> operacion)
+        {
+            try
+            {
+                return operacion();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No se pudo {0} con id {1}: {2}", accion, id, ex.Message), ex);
+            }
+        }
     }
 }
